The customer statement lists its due items row by row, but never says how much each document code adds up to, so anyone checking it has to sum the amounts by hand. Let a caller ask for a total after the rows of each document code, covering amount, collected and balance, lined up with those columns. Statements that do not ask for it must stay exactly as they are.

The detail section is written by a single loop over Scadenze, which adds one text line per row to Dettaglio. Each line ends with Progressivo, the balance accumulated over the whole statement. That tells a reader where the account stands after a given row, but not what one document code is worth: with several codes on the statement, that figure has to be worked out from the difference between two running values, and the amount and collected columns have no accumulated figure at all.

I add the choice as a last parameter of Popola, TotaliPerDocumento, defaulting to false. Existing calls keep compiling and get the same lines, because the only new output sits behind that flag. An assembly that calls Popola has to be rebuilt against the new signature, which probably happens anyway when the program is built as a whole. Always printing the totals would be simpler, but it would lengthen every statement already in use and could upset how the pages are laid out.

Inside the loop I keep three sums and a count of the rows written so far. After each row I look at the next one: if there is none, or its CodiceDocumento differs, the code is finished, so I write its total and set the sums back to zero. This relies on equal codes being adjacent, which the sort by document code provides, and I say so in a comment because a different sort would split the totals. Regrouping the rows with GroupBy would also work, but it would mean nesting the whole formatting loop for output that is optional.

Take two FT rows, with amounts 100 and 50, collected 0 and 20, and balances 100 and 30. Today they give two lines and nothing else. With the option on, a third line follows, labelled TOTALE FT, carrying 150, 20 and 130. The label is padded to 42 characters, the combined width of the first four columns, and the figures use the same 15, 15 and 16 widths as the rows, so they end under IMPORTO, INCASSATO and SALDO. The progressive column stays blank, since a running balance has no meaning on a subtotal. A code longer than 35 characters would push the figures to the right.

A code with a single row still gets its total, which keeps the rule uniform, and an empty list writes none. Dettaglio grows by one line per code when the option is on; the caller's check compares its Count with zero, so extra lines do not disturb it. A test should pin down that the default output is unchanged, that two codes yield two totals with the sums restarting between them, that the last code gets its total too, and that the balance on a total line ends at character 88.

@@ -61,14 +61,16 @@
 
         /// <summary>
         /// GGRITStd is the grace period in days used when the customer's GGRitardoPagamenti is not
-        /// positive. ListConfig supplies the document codes to exclude.
+        /// positive. ListConfig supplies the document codes to exclude. TotaliPerDocumento adds a
+        /// total line to the detail section after the last row of each document code.
         /// </summary>
         public void Popola(string Titolo,
                            string CodiceCliente,
                            List<STDT_Scadenze> ListScadenze,
                            STDT_Utenti Utente,
                            string Intestazione,
-                           int GGRITStd, List<STDT_Config> ListConfig, bool EstrattoContoPerDestinazione, bool ScadenzeZippyTop)
+                           int GGRITStd, List<STDT_Config> ListConfig, bool EstrattoContoPerDestinazione, bool ScadenzeZippyTop,
+                           bool TotaliPerDocumento = false)
         {
 
             // Same normalization as in STDR_EstrattoConto: "12345678" becomes "12345600" unless
@@ -224,6 +226,12 @@
             Dettaglio.Add(new STDR_EstrattoContoRiepilogoPerScadenzaD { Valore = "DOCUMENTO   NUMERO     DATA      SCADENZA         IMPORTO      INCASSATO           SALDO    PROGRESSIVO" });
             Dettaglio.Add(new STDR_EstrattoContoRiepilogoPerScadenzaD { Valore = "------------------------------------------------------------------------------------------------------------------------------------" });
 
+            // Sums of the document code being written, and the number of rows written so far.
+            decimal TotaleImporto = 0;
+            decimal TotalePagato = 0;
+            decimal TotaleResiduo = 0;
+            int RigheScritte = 0;
+
             foreach (STDR_EstrattoContoScadenze item in Scadenze)
             {
 
@@ -246,6 +254,28 @@
                 Riga += String.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), item.Progressivo).PadLeft(15, ' ');
 
                 Dettaglio.Add(new STDR_EstrattoContoRiepilogoPerScadenzaD { Valore = Riga });
+
+                TotaleImporto += item.ImportoScadenza;
+                TotalePagato += item.Pagato;
+                TotaleResiduo += item.ResiduoScadenza;
+                RigheScritte++;
+
+                // Scadenze is sorted by document code, so a code ends where the next row has a
+                // different one or there is no next row. The label fills the first four columns
+                // (42 characters) and the progressive column is left out.
+                if (TotaliPerDocumento
+                    && (RigheScritte == Scadenze.Count || Scadenze[RigheScritte].CodiceDocumento != item.CodiceDocumento))
+                {
+                    string RigaTotale = ("TOTALE " + item.CodiceDocumento).PadRight(42, ' ');
+                    RigaTotale += String.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), TotaleImporto).PadLeft(15, ' ');
+                    RigaTotale += String.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), TotalePagato).PadLeft(15, ' ');
+                    RigaTotale += String.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), TotaleResiduo).PadLeft(16, ' ');
+                    Dettaglio.Add(new STDR_EstrattoContoRiepilogoPerScadenzaD { Valore = RigaTotale });
+
+                    TotaleImporto = 0;
+                    TotalePagato = 0;
+                    TotaleResiduo = 0;
+                }
             }
 
 
